Two faults in how the report list page deals with its query string need fixing. Any failure while the list is fetched or bound is reported as "Query String did not return correct value", which sends whoever investigates to the wrong place. That message should appear only when mid or eid cannot be read; a list failure should surface as its own exception. Also, the link that views a report breaks when the report's name contains characters such as & or #, so the target receives a cut-off name. Names must arrive whole. Ordinary links, missing-value handling and the empty-list display stay as they are.

The try block in Page_Load covers far more than its message admits. It converts mid and eid, builds the track-time link, runs GetReportList, binds the grid and switches between the grid and the no-data row. Its catch takes every Exception and rethrows it as a format OCException saying the query string did not return a correct value. Only the two conversions can really deserve that text.

Take a request with mid=3 and eid=12 where the list query fails because the database is unreachable. Both conversions succeed, me becomes 3 and externalId becomes 12, and then GetReportList throws. Under the present lines the page reports a bad query string, although the query string is fine. The real cause survives only as the inner exception, which is easy to miss when the outer message already sounds like an explanation.

The second fault is on the writing side of the same query string. GetNavigateUrl joins the report name on as plain text after "&name=". With id 7, me 3, externalId 12 and the name "R&D costs", the link ends in reportId=7&mid=3&eid=12&name=R&D costs. The target page then sees a name of just "R" and a stray second piece. A name such as "Q1 #2" is cut at the hash, since a browser treats the rest as a fragment, and a plus sign in a name is read back as a space.

I treat these as one piece of work because both concern the page's contract with its query string: what it reads and when it complains, and what it writes for the next page. The helpers spell out the mid and eid text by hand, four of them with the same pair, so any rule about writing values would otherwise have to be repeated in each. That repetition is what lets the name slip through unescaped.

For the reading side I give the conversions their own method, ReadEntity, and leave only those two lines inside the try. The catch stays broad, because Convert.ToInt32 can throw either a format or an overflow exception and both mean a bad value here. The exception type, the message and the kept inner exception are all unchanged, so mid=abc still fails exactly as it does now.

The list work moves into BindReportList, which has no catch at all. I consider wrapping its failures in another OCException with a better message, but the only ExceptionType in these lines is Format, and I don't want to guess at other members or at what the error handling does with them. Letting the original exception travel upwards is honest and loses nothing. Whatever handles errors for the application probably deals with ordinary exceptions already, though it is worth checking whether it shows OCException differently.

The order inside Page_Load matters and I keep it. The me and externalId fields must be set before any link is built, so ReadEntity runs first, then the track-time link is set, then the list is bound. Binding probably calls the link helpers from the grid's templates, so it must not come before the read. The create link is still set right after that, as it is today.

I also think about moving the read into the Init phase so the fields exist even earlier. That would change when a bad query string fails relative to whatever the base page does during initialisation, and nothing in this problem requires it. Staying in Page_Load keeps the timing of the existing failure.

For the writing side I add FormatParameter, which turns a name and a value into name=value with the value passed through HttpUtility.UrlEncode, and EntityParameters, which joins the mid and eid pair using it. Each helper then says which page it opens and which extra values it carries. The constants MidParameter and EidParameter are used for both reading and writing, so the two sides cannot drift apart in spelling.

Escaping only the name in GetNavigateUrl would be the smallest possible cure, but it leaves five helpers each assembling parameters their own way and the next text value open to the same mistake. A generic builder class with its own separator state is the opposite extreme; for at most four parameters in a fixed order, plain concatenation reads better. HttpUtility needs an import of System.Web, and since the helpers no longer use StringBuilder, the System.Text import goes.

With the same example, the new view link ends in reportId=7&mid=3&eid=12&name=R%26D+costs, and normal query string decoding on the target gives back "R&D costs". For the plain name X it ends in name=X, identical to today. Integer values contain only digits and perhaps a minus sign, which the encoding leaves alone, so the create, edit and track-time links come out unchanged for ordinary ids. The parameter order is preserved, including id first in the edit link, and the RDL link still carries only mid.

One thing to check is whether the markup already encodes the name before passing it in; if it did, the target would see the escape sequences as text. The present method takes a raw object and calls ToString on it, so I expect the raw column value. The encoding uses UTF-8, which is probably what the site decodes with, but a different request encoding in the configuration would matter for accented names.

Edge cases around absence stay put. A missing mid or eid still converts to 0 rather than failing, because the same Convert.ToInt32 calls remain, and a null passed to a link helper still throws from ToString as before, while a database null still yields an empty value. In BindReportList the two branches collapse into one flag: more than zero rows shows the grid and hides the no-data row, and zero rows does the reverse, which matches the old test of fewer than one.

Tests should pin down the boundary of the message first: mid=abc gives the format OCException with its inner exception, while a failing list load with valid numbers gives the original exception and no query string text. For links, a round trip through query string parsing with names containing an ampersand, a hash, a plus and a percent sign should return each name whole, and the plain example should match the documented string character for character. A list with no rows and one with a single row cover the visibility flag.

@@ -6,8 +6,8 @@
  * has parsed them.
  */
 using System;
-using System.Text;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +23,8 @@
 		protected OCResources ocr;
 		MetaConstants.MetaEntity me;
 		int externalId;
+		private const string MidParameter = "mid";
+		private const string EidParameter = "eid";
 		protected ReportsItem itmAccountReports;
 		protected ReportsItem itmTrackTime;
 		protected ReportsItem itmUserDefined;
@@ -58,38 +60,10 @@
 		void Page_Load(object sender, EventArgs e)
 		{
 			ocr = new OCResources();
-			try
-			{
-				// A missing mid or eid converts to 0, and a non-numeric value throws; the catch
-				// below handles that throw.
-				me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
-				externalId = Convert.ToInt32(Request.QueryString["eid"]);
-				// The track-time URL is built here, inside the try, because it needs the me and
-				// externalId values parsed just above.
-				itmTrackTime.Url = GetTracktimeUrl();
-				DataTable dt = new MetaFilterDB().GetReportList(me, externalId, SessionSettings.UserId);
-				grdReportList.DataSource = dt.DefaultView;
-				grdReportList.DataBind();
-				// An empty result hides the grid and shows the no-data row instead; one or more
-				// rows does the reverse.
-				if (dt.Rows.Count < 1)
-				{
-					trNoData.Visible = true;
-					grdReportList.Visible = false;
-				}
-				else
-				{
-					trNoData.Visible = false;
-					grdReportList.Visible = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any failure in the block is rethrown as a format OCException, including a
-				// failure of the list query or the binding, with the original exception kept as
-				// its inner exception.
-				throw new OCException(ExceptionType.Format, "Query String did not return correct value", ex);
-			}
+			// The links and the list all need the me and externalId values, so these are read first.
+			ReadEntity();
+			itmTrackTime.Url = GetTracktimeUrl();
+			BindReportList();
 			itmUserDefined.Url = GetNewUrl();
 			menuup.Select(4);
 			menuup.Me = me;
@@ -100,6 +74,40 @@
 
 		}
 
+		/// <summary>
+		/// Reads mid and eid into the me and externalId fields. Only the two conversions are inside
+		/// the try, so the query string message is never given for a failure of anything else.
+		/// </summary>
+		private void ReadEntity()
+		{
+			try
+			{
+				// A missing mid or eid converts to 0, and a non-numeric value throws.
+				me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString[MidParameter]);
+				externalId = Convert.ToInt32(Request.QueryString[EidParameter]);
+			}
+			catch (Exception ex)
+			{
+				throw new OCException(ExceptionType.Format, "Query String did not return correct value", ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the user's reports for the entity and binds them to the grid. A failure of the
+		/// query or the binding is left to reach the caller as it is.
+		/// </summary>
+		private void BindReportList()
+		{
+			DataTable dt = new MetaFilterDB().GetReportList(me, externalId, SessionSettings.UserId);
+			grdReportList.DataSource = dt.DefaultView;
+			grdReportList.DataBind();
+			// An empty result hides the grid and shows the no-data row instead; one or more
+			// rows does the reverse.
+			bool hasReports = dt.Rows.Count > 0;
+			trNoData.Visible = !hasReports;
+			grdReportList.Visible = hasReports;
+		}
+
 		protected string ShowPrivate(object o)
 		{
 			// True gives "Private" and false gives "Group"; a null object converts to false and so
@@ -108,43 +116,49 @@
 		}
 
 		/// <summary>
+		/// Gives name=value with the value encoded, so that characters such as an ampersand or a
+		/// hash stay part of the value.
+		/// </summary>
+		private static string FormatParameter(string name, object value)
+		{
+			return name + "=" + HttpUtility.UrlEncode(value.ToString());
+		}
+
+		/// <summary>
+		/// Gives the mid and eid pair that tells the target page which entity it works on.
+		/// </summary>
+		private string EntityParameters()
+		{
+			return FormatParameter(MidParameter, (int)me) + "&" + FormatParameter(EidParameter, externalId);
+		}
+
+		/// <summary>
 		/// For example, id 7, me 3, externalId 12 and name X give the app path plus
 		/// crm/reportcrystal.aspx?reportId=7&amp;mid=3&amp;eid=12&amp;name=X.
 		/// </summary>
 		protected string GetNavigateUrl(object oId, object oName)
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(ocr.AppPath("crm/reportcrystal.aspx?reportId="));
-			str.Append(oId.ToString());
-			str.Append("&mid=" + ((int)me).ToString());
-			str.Append("&eid=" + externalId.ToString());
-			str.Append("&name=" + oName.ToString());
-			return str.ToString();
+			return ocr.AppPath("crm/reportcrystal.aspx?")
+				+ FormatParameter("reportId", oId)
+				+ "&" + EntityParameters()
+				+ "&" + FormatParameter("name", oName);
 		}
 
 		protected string GetNewUrl()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(ocr.AppPath("crm/accounts/report.aspx?"));
-			str.Append("mid=" + ((int)me).ToString());
-			str.Append("&eid=" + externalId.ToString());
-			return str.ToString();
+			return ocr.AppPath("crm/accounts/report.aspx?") + EntityParameters();
 		}
 		/// <summary>
 		/// Unlike the other URL helpers, this one carries only mid and no eid.
 		/// </summary>
 		protected string GetRdlReportUrl()
 		{
-			return ocr.AppPath(string.Format("crm/accounts/RDLReports.aspx?mid={0}", (int)me));
+			return ocr.AppPath("crm/accounts/RDLReports.aspx?") + FormatParameter(MidParameter, (int)me);
 		}
 
 		protected string GetTracktimeUrl()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(ocr.AppPath("crm/tracktime.aspx?"));
-			str.Append("mid=" + ((int)me).ToString());
-			str.Append("&eid=" + externalId.ToString());
-			return str.ToString();
+			return ocr.AppPath("crm/tracktime.aspx?") + EntityParameters();
 		}
 
 		/// <summary>
@@ -153,12 +167,9 @@
 		/// </summary>
 		protected string GetEditUrl(object o)
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(ocr.AppPath("crm/accounts/report.aspx?id="));
-			str.Append(o.ToString());
-			str.Append("&mid=" + ((int)me).ToString());
-			str.Append("&eid=" + externalId.ToString());
-			return str.ToString();
+			return ocr.AppPath("crm/accounts/report.aspx?")
+				+ FormatParameter("id", o)
+				+ "&" + EntityParameters();
 		}
 
 		protected void grdReportList_RowCreated(object sender, Telerik.Web.UI.GridItemEventArgs e)
@@ -174,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Sets the new page index and rebinds against the DataSource already assigned in
-		/// Page_Load.
+		/// Sets the new page index and rebinds against the DataSource that BindReportList already
+		/// assigned during Page_Load.
 		/// </summary>
 		protected void grdReportList_PageIndexChanging(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
 		{
